The barcode entries say the text options (Barcode_With_Text, Barcode_Without_Text, Barcode_Text_DontCare) are OR'd onto the barcode kind. A field type reported as, say, a QR code with text therefore matches no named member. Comparing it with Barcode_QR, or switching on it, silently fails, and the enum offers no way to get the barcode kind or the text option back out. Masking the high bits by hand is also wrong for Unknown, which comes out as HTML. The names and values must stay as they are, and the misleading "XOr'd with the next flag" comment needs correcting.

The enum mirrors numeric constants from the native library. A field's main type sits in one high bit: Text is 0x10000000, Numeric 0x08000000, Boolean 0x02000000, Drawing 0x20000000, RTF 0x01000000, Barcode 0x40000000, Date 0x04000000 and HTML 0x00800000. The subtype sits in the low bits. For barcodes, the comments on Barcode_With_Text (0x0100) and Barcode_Without_Text (0x0200) say these are combined with the barcode value by a logical OR. Barcode_Text_DontCare is 0x0000, meaning neither bit is set.

That combination causes the defect. A QR barcode field that wants its text printed is 0x40000046 | 0x0100 = 0x40000146, and no member has that value. A caller that gets such a value, for example through the fieldType argument of AutoDefineElementEventArgs or from ITableColumn.FieldType, gets false for fieldType == LlFieldType.Barcode_QR. A switch falls to its default. The only way out is for each caller to know the bit layout and mask it by hand.

Masking by hand has a trap of its own. Unknown is 0x00800001, so it carries the HTML bit 0x00800000. Keeping only the category bits (0x7F800000) turns Unknown into HTML. The Barcode line's comment also says it is "XOr'd with the next flag". That is not how the values are built: the barcode kind is OR'd onto the category bit, and a text option may be OR'd on as well.

Several fixes come to mind, and I reject the first three. I cannot change the values, because they come from the native side and callers pass them through. Adding [Flags] to the enum looks natural, since the comments talk about OR'ing. But the enum is full of aliases (Text and Text_Allow_Wordwrap, Barcode and Barcode_EAN13, three date names for 0x04000002) and overlapping low bits. Flag formatting would break unnamed values into odd lists of names and would change how existing values print. Adding mask members to the enum would show up in Enum.GetValues and in anything that lists the members as field types.

So I keep the enum's members exactly as they are and add a small static class of extension methods next to it. The masks 0x7F800000 and 0x0300 are private constants in that class.
- GetCategory returns the category bits, with a special case so that Unknown stays Unknown instead of becoming HTML.
- GetBaseType removes the 0x0300 bits, but only when the category is Barcode. Other types keep their low bits, which are real subtypes there.
- GetBarcodeTextOption returns the 0x0300 part for barcodes and Barcode_Text_DontCare for everything else.

Existing callers compile and behave exactly as before. New code can write fieldType.GetBaseType() == LlFieldType.Barcode_QR.

Here are worked values under the new methods.
- 0x40000146: GetCategory gives 0x40000000, which equals Barcode. GetBaseType gives 0x40000046, which is Barcode_QR. GetBarcodeTextOption gives 0x0100, which is Barcode_With_Text.
- Text_Deny_Wordwrap (0x10000001): category Text, base type unchanged.
- Date_Localized (0x04000008): category Date, value unchanged.
- Unknown (0x00800001): category Unknown, where a plain mask would give 0x00800000, HTML.
- Barcode_With_Text on its own (0x0100): no category bit, so it is not treated as a barcode. Its text option reads as Barcode_Text_DontCare.

There are edge cases for tests. A barcode with both text bits set (0x0300) returns that unnamed value from GetBarcodeTextOption. I leave it that way instead of guessing which option wins. A barcode kind with no text option, such as Barcode_EAN8 (0x40000001), comes back unchanged from GetBaseType and has DontCare as its option. Because Barcode and Barcode_EAN13 share 0x40000000, the category of an EAN13 value compares equal to both names. This is expected.

Tests should pin down each example above, check that every named barcode member keeps its own value under GetBaseType, and check that no member of any other category is changed. Besides the new class, I fix the Barcode comment. I rewrite the ditto comments on the text options so they state plainly that these are options and not field types. I also add a short note above the enum pointing to the helpers, so readers of the constants know to normalise a value before comparing it.

@@ -1,5 +1,7 @@
 namespace evrilix.ListLabel19
 {
+	// Barcode values may carry one of the Barcode_*_Text options in bits 0x0300, so use
+	// GetBaseType() / GetCategory() from LlFieldTypeExtensions before comparing with a member.
 	public enum LlFieldType// Constants for the methods: LlGetFieldsetTypeByName/ by Index  LlEnumFieldsTypes() -
 	{
 		Text = 0x10000000,
@@ -23,7 +25,7 @@
 		RTF = 0x01000000,
 
 		// all barcodes have the Flags LL_BAR_WITH_TEXT and LL_BAR_WITHOUT_TEXT
-		Barcode = 0x40000000, // XOr'd with the next flag
+		Barcode = 0x40000000, // category bit, OR'd with the barcode kind below (and optionally a text option)
 
 		Barcode_EAN13 = 0x40000000,
 		Barcode_EAN8 = 0x40000001,
@@ -52,9 +54,10 @@
 		Barcode_PDF417 = 0x40000040,
 		Barcode_Maxicode = 0x40000041,
 		Barcode_Maxicode_UPS = 0x40000042,
+		// Text options, not field types: they are OR'd onto a barcode value; GetBarcodeTextOption() extracts them
 		Barcode_With_Text = 0x0100,   // Logical OR with the barcode (no effect with 2dim barcode, LL_BARCODE_TEXT_NONE)
-		Barcode_Without_Text = 0x0200,   // - " -
-		Barcode_Text_DontCare = 0x0000,    // - " -, either one defined in the project
+		Barcode_Without_Text = 0x0200,   // Logical OR with the barcode, see above
+		Barcode_Text_DontCare = 0x0000,    // no text option bit set, either one defined in the project
 		Barcode_Datamatrix = 0x40000044,
 		Barcode_Aztec = 0x40000045,
 		Barcode_QR = 0x40000046,
@@ -85,6 +88,40 @@
 		Date_Localized = 0x04000008,    // Localized version from Windows control panel
 
 		HTML = 0x00800000,
-		Unknown = 0x00800001   // unknown type of field
+		Unknown = 0x00800001   // unknown type of field (shares the HTML category bit)
 	};
+
+	/// <summary>
+	/// Helpers for field type values that carry option bits, e.g. a barcode
+	/// combined with Barcode_With_Text or Barcode_Without_Text.
+	/// </summary>
+	public static class LlFieldTypeExtensions
+	{
+		private const int CategoryMask = 0x7F800000;
+		private const int BarcodeTextMask = 0x0300;
+
+		// Returns the main type (Text, Numeric, Boolean, Drawing, RTF, Barcode, Date, HTML) or Unknown.
+		public static LlFieldType GetCategory(this LlFieldType fieldType)
+		{
+			if (fieldType == LlFieldType.Unknown)
+				return LlFieldType.Unknown;
+			return (LlFieldType)((int)fieldType & CategoryMask);
+		}
+
+		// Returns the field type without barcode text option bits, so it compares equal to the named barcode types.
+		public static LlFieldType GetBaseType(this LlFieldType fieldType)
+		{
+			if (GetCategory(fieldType) != LlFieldType.Barcode)
+				return fieldType;
+			return (LlFieldType)((int)fieldType & ~BarcodeTextMask);
+		}
+
+		// Returns Barcode_With_Text, Barcode_Without_Text or Barcode_Text_DontCare (also for non-barcode types).
+		public static LlFieldType GetBarcodeTextOption(this LlFieldType fieldType)
+		{
+			if (GetCategory(fieldType) != LlFieldType.Barcode)
+				return LlFieldType.Barcode_Text_DontCare;
+			return (LlFieldType)((int)fieldType & BarcodeTextMask);
+		}
+	}
 } // namespace
